A menu list has hard ends today. Asking for the neighbour above the first entry or below the last one gives nothing, so a player with a gamepad or keyboard must walk back through a long menu to reach the other end. Let a designer choose, per layout in the inspector, that stepping past one end continues from the opposite end, along whichever axis the layout uses. Wrapping must pass over entries at the far end that cannot be selected, and give nothing if no other entry can be. Existing menus must behave as they do now.

The two neighbour lookups, `GetNextElementBase` and `GetPreviousElementBase`, both find the element's index in the ordered children and return the child on one side of it. At the ends they return null: the first lookup needs `index > 0`, and the second needs `index < ordered.Count - 1`. Null therefore has two meanings, namely that the element is at an end or that it is not a child of this layout at all, because `IndexOf` gives -1 in that case. Wrapping should apply to the first meaning only.

The natural place for the option is this class, because it alone knows the order of its children. `MenuElementBase` calls `GetNextElementBase` and `GetPreviousElementBase` and checks the orientation itself, so it would have to learn about list ends to do the wrapping. If the lookups themselves wrap, X, Y and Z layouts all get the behaviour, and no caller needs a new method or argument.

I make the option a serialized bool, `_wrapAround`, next to `_defaultSelectedElement`, with false as its default. Scenes that are already saved have no value for it, so they load with false and the lookups keep returning null at the ends. Turning it on everywhere would be wrong for nested layouts. A null from an inner layout is probably what lets the step pass to the layout around it, and an inner layout that wraps would keep the selection inside itself along its own axis. That is a choice for each layout, so the comment on the field mentions it.

The simplest form of wrapping is modular arithmetic on the index, but it has two problems. In a layout with one child, the element would become its own neighbour, where null is the more honest answer. The second problem concerns entries that cannot be selected. The ordinary step returns the adjacent child whether or not it is selectable, so the calling code probably steps on when it meets one that is not. With modular arithmetic and no selectable child at all, such a loop would never end.

So I let the wrap itself look for a suitable child. `FindWrapTarget` starts at the opposite end and moves in the direction of the step until it reaches the index it came from, and it returns the first child that has something selectable. If there is none, it returns null. A caller that repeats the step until it meets a selectable element then always stops: every wrap either lands on a child with a selectable element or ends the walk. The ordinary step between adjacent children stays exactly as it is.

Take a vertical layout with Play, Options and Quit at indices 0, 1 and 2, all selectable. `GetNextElementBase` for Play has index 0, so the present condition `index > 0` fails and the result is null. With wrapping on, the search starts at index 2 with step -1 and returns Quit at once. In the other direction, `GetPreviousElementBase` for Quit has index 2, which is not less than 2, so it gives null today. With wrapping on, the search starts at index 0 with step 1 and returns Play. With wrapping off, both calls still give null.

Now suppose that Quit cannot be selected. Going up from Play, the search rejects index 2 and returns Options at index 1. If Options cannot be selected either, the search reaches index 0, where it came from, and the result is null. In a layout with a single child, the start index equals the index it came from in both directions, so the loop body never runs and the answer is null again.

A child may itself be a layout, so testing only for `MenuElement` would reject every nested group. `HasSelectableElement` handles this by recursion: a layout qualifies if any of its own children does, at any depth. I considered asking for the layout's primary element, but that is a single element, and it may be a disabled one while a later one in the same group is usable. The lookup still returns the child layout itself and not an element inside it, as the ordinary step does, so the caller can go on choosing which end of the group to enter.

The -1 case needs care, because `FindWrapTarget` expects a real index. With step 1 and an origin of -1 its loop would run past the end of the list if no child qualified, and with step -1 it could return a child for an element that does not belong here. Both lookups therefore return null for a negative index before anything else. The result for such an element is the same as today, whether or not the layout wraps.

The comment at the top of the file describes the neighbours purely by order, which would no longer be the whole story for the elements at the ends. I extend it with the default case and the wrapping case. The signatures of both lookups stay the same, so the calls in `MenuElementBase` compile unchanged. What still has to be checked there is how it treats a returned layout after a wrap, though it should be no different from a layout reached by an ordinary step.

Tests should pin down both settings. With the option off, both ends and an unregistered element give null. With it on, three selectable children wrap in both directions, a disabled child at the far end is passed over, and a single child gives null. So does a layout in which no other child is selectable. One more case should use a nested layout at the far end whose first element is disabled and whose second is selectable, and it should expect that layout as the result. An unregistered element should give null with the option on as well.

@@ -2,7 +2,9 @@
  * A list of menu elements laid out along one axis (Menu derives from it; layouts nest). Its children
  * register themselves and are kept in screen order: top to bottom along Y, left to right along X,
  * near to far along Z. The "next" neighbour of an element is the one before it in that order (up,
- * or left), the "previous" one the one after it, as MenuElementBase maps directions.
+ * or left), the "previous" one the one after it, as MenuElementBase maps directions. An element at
+ * either end has no neighbour beyond it, unless the layout is set to wrap around: then the order
+ * goes on from the opposite end.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
 
 	[SerializeField]
 	private MenuElement _defaultSelectedElement;
+
+	// When set, a step past either end of the list goes on from the opposite end. A nested layout
+	// that wraps keeps such steps to itself, so they do not lead out of it along its own axis.
+	[SerializeField]
+	private bool _wrapAround = false;
 
 	private List<MenuElementBase> _children = new List<MenuElementBase>();
 
@@ -45,6 +52,27 @@
 		return ordered;
 	}
 
+	// The child reached by a step past the end of the list at fromIndex: the first one from the
+	// opposite end, in the direction of the step, that has something to select. Children without
+	// are passed over, so that stepping on until a selectable element is met always comes to an end.
+	// Null if the layout does not wrap around or no other child will do.
+	private MenuElementBase FindWrapTarget(List<MenuElementBase> ordered, int fromIndex, int step)
+	{
+		if (!_wrapAround)
+		{
+			return null;
+		}
+		int start = step > 0 ? 0 : ordered.Count - 1;
+		for (int i = start; i != fromIndex; i += step)
+		{
+			if (HasSelectableElement(ordered[i]))
+			{
+				return ordered[i];
+			}
+		}
+		return null;
+	}
+
 	private float ScreenOrder(MenuElementBase element)
 	{
 		Vector3 position = element.originalPosition;
@@ -60,14 +88,22 @@
 	{
 		List<MenuElementBase> ordered = OrderedChildren();
 		int index = ordered.IndexOf(element);
-		return index > 0 ? ordered[index - 1] : null;
+		if (index < 0)
+		{
+			return null;
+		}
+		return index > 0 ? ordered[index - 1] : FindWrapTarget(ordered, index, -1);
 	}
 
 	public MenuElementBase GetPreviousElementBase(MenuElementBase element)
 	{
 		List<MenuElementBase> ordered = OrderedChildren();
 		int index = ordered.IndexOf(element);
-		return index >= 0 && index < ordered.Count - 1 ? ordered[index + 1] : null;
+		if (index < 0)
+		{
+			return null;
+		}
+		return index < ordered.Count - 1 ? ordered[index + 1] : FindWrapTarget(ordered, index, 1);
 	}
 
 	public MenuElement GetFirstMenuElement(bool selectableOnly)
@@ -98,6 +134,18 @@
 		return null;
 	}
 
+	// Whether the child can be selected or, for a nested layout, holds anything that can, at any depth.
+	private static bool HasSelectableElement(MenuElementBase child)
+	{
+		MenuListLayout layout = child as MenuListLayout;
+		if (layout != null)
+		{
+			return layout.OrderedChildren().Exists(HasSelectableElement);
+		}
+		MenuElement element = child as MenuElement;
+		return element != null && element.IsSelectable;
+	}
+
 	// The element chosen when the layout is brought in: the one set in the scene if it can be
 	// selected, else the first that can.
 	public MenuElement GetDefaultSelectedElement()
